Some of the paint buffer's calls take coordinates and sizes as long but send them to the client as 16-bit words. A value outside that range is cut down silently, so a cell, copied area or dialog shade lands somewhere else and nothing on the server side says why. We want a trace warning that names the command, the argument, the value passed in and the value it becomes. It must not flood the trace on every repaint: once per argument for each buffer is enough. What the client receives must stay exactly as it is today.

Four calls here, `byi`, `cmr`, `cvi` and `FillShadow`, accept positions and sizes as long and cast each one to short while building the argument list for `WriteCall`. The cast is needed, because the type decides the width on the wire: the summary of `WriteArgument` says that a BOOL or INT goes out as a word and any other number as a double word. The cast also throws away everything above the low 16 bits, and nothing records that this happened.

The result is hard to trace back. If `byi` is called with x = 10 and y = 40000, the present line passes 10 and -25536, and the cell is drawn far above the client area. With y = 65546 it passes 10, which is worse, because that is a perfectly believable coordinate. In both cases the only symptom is a picture that looks wrong, and whoever investigates has to guess whether the element's arithmetic, the scroll position or the client is at fault.

The place that knows both numbers is the cast itself. Before it, the caller has a long that looks reasonable in its own terms; after it, only the short exists. So I put the check there, in one private helper, `NarrowToWord`, which does the same cast, compares the result with the original and returns the short either way. Since it returns short, the boxed argument keeps its type and the word layout of the result does not move.

Clamping to the INT limits or refusing the call would be the other obvious answers, and I don't want either. Clamping changes what the client paints, and some caller may live with the wrapped value today without anyone noticing. Returning false would change a result that callers may act on. The need is to see the problem, so the output stays as it is and only a warning is new. Widening the arguments to double words is out of the question, because the client reads a fixed layout.

The volume of messages matters. These calls belong to painting, so one bad coordinate probably comes back on every repaint, and a warning each time would bury the rest of the trace. I therefore keep a set of the command and argument pairs already reported on this buffer and trace only the first occurrence of each. For `byi` with y = 40000 on a fresh buffer the trace gets "RenderTarget CommandDrawBuffer: y = 40000 does not fit an INT and narrows to -25536."; a second call with y = 40001 on the same buffer adds nothing, while a bad x still gets its own line.

That memory belongs to the instance, not to the class. A static set would need locking if several clients paint at once, and it would hide a second client's problem behind the first one's. The price is that a program creating many buffers gets one message per buffer; how long a buffer lives still has to be checked, but even then the count is bounded by the number of narrowed arguments per buffer. The set is created only when the first value fails to fit, so an ordinary buffer carries just a null field.

The ordinary path has to stay cheap, and it does: one cast, one comparison and a return. The key string is built only for a value that does not fit, and the command and argument names are compile-time constants through `nameof`, so they also follow any later rename. I pass the name of the command constant instead of its number because a person reads the message, and `CommandCopyArea` says more than a bare figure.

The boundaries follow from the comparison. 32767 and -32768 survive the cast and produce no warning; 32768 becomes -32768 and does. Negative values in range are legitimate, in particular the -1 width and height that `cvi` gets when an area has no clip, and since -1 is still -1 as a short it stays quiet. The ids, the handle, `index`, `alpha` and `color` are passed on uncast, so there is nothing to report for them.

One detail shapes the wording. The arguments are evaluated before `WriteCall` is entered, so the warning appears whether or not that call goes on to write anything. That is why the text says that the value narrows and does not claim it was sent. The warning goes through `System.Diagnostics.Trace`, which needs no new using line and reaches whatever listeners the host has configured.

A test should pin down both halves. With a trace listener attached, `byi` with y = 40000 should yield one warning containing 40000 and -25536, a repeat on the same buffer should yield none, and the bytes written should match those of a call given -25536 directly. A second case should run `cvi` with -1 for the clip's width and height and expect silence. The signatures are untouched, so existing callers of `byi` and the others compile as they do now.

@@ -97,7 +97,9 @@
         /// </summary>
         public virtual bool byi(long handle, long index, long id, bool flagA, bool flagB, long x, long y, IGlobalContext GlobalContext)
         {
-            return WriteCall(CommandDrawBuffer, GlobalContext, handle, index, id, flagA, flagB, (short)x, (short)y);
+            return WriteCall(CommandDrawBuffer, GlobalContext, handle, index, id, flagA, flagB,
+                NarrowToWord(nameof(CommandDrawBuffer), nameof(x), x),
+                NarrowToWord(nameof(CommandDrawBuffer), nameof(y), y));
         }
 
         /// <summary>One remembered element id, from the bottom of the client's stacks upward.</summary>
@@ -201,7 +203,13 @@
         /// <summary>Three points in client coordinates (Idz, the scroll value provider's positions).</summary>
         public virtual bool cmr(long x1, long y1, long x2, long y2, long x3, long y3, IGlobalContext GlobalContext)
         {
-            return WriteCall(CommandCmr, GlobalContext, (short)x1, (short)y1, (short)x2, (short)y2, (short)x3, (short)y3);
+            return WriteCall(CommandCmr, GlobalContext,
+                NarrowToWord(nameof(CommandCmr), nameof(x1), x1),
+                NarrowToWord(nameof(CommandCmr), nameof(y1), y1),
+                NarrowToWord(nameof(CommandCmr), nameof(x2), x2),
+                NarrowToWord(nameof(CommandCmr), nameof(y2), y2),
+                NarrowToWord(nameof(CommandCmr), nameof(x3), x3),
+                NarrowToWord(nameof(CommandCmr), nameof(y3), y3));
         }
 
         /// <summary>
@@ -210,13 +218,27 @@
         /// </summary>
         public virtual bool cvi(long sourceX, long sourceY, long targetX, long targetY, bool enabled, bool visible, long index, long clipX, long clipY, long clipWidth, long clipHeight, IGlobalContext GlobalContext)
         {
-            return WriteCall(CommandCopyArea, GlobalContext, (short)sourceX, (short)sourceY, (short)targetX, (short)targetY, enabled, visible, index, (short)clipX, (short)clipY, (short)clipWidth, (short)clipHeight);
+            return WriteCall(CommandCopyArea, GlobalContext,
+                NarrowToWord(nameof(CommandCopyArea), nameof(sourceX), sourceX),
+                NarrowToWord(nameof(CommandCopyArea), nameof(sourceY), sourceY),
+                NarrowToWord(nameof(CommandCopyArea), nameof(targetX), targetX),
+                NarrowToWord(nameof(CommandCopyArea), nameof(targetY), targetY),
+                enabled, visible, index,
+                NarrowToWord(nameof(CommandCopyArea), nameof(clipX), clipX),
+                NarrowToWord(nameof(CommandCopyArea), nameof(clipY), clipY),
+                NarrowToWord(nameof(CommandCopyArea), nameof(clipWidth), clipWidth),
+                NarrowToWord(nameof(CommandCopyArea), nameof(clipHeight), clipHeight));
         }
 
         /// <summary>The shade behind a dialog: its point and size, the alpha (0..255) and the colour.</summary>
         public virtual bool FillShadow(long x, long y, long width, long height, long alpha, long color, IGlobalContext GlobalContext)
         {
-            return WriteCall(CommandFillShadow, GlobalContext, (short)x, (short)y, (short)width, (short)height, alpha, color);
+            return WriteCall(CommandFillShadow, GlobalContext,
+                NarrowToWord(nameof(CommandFillShadow), nameof(x), x),
+                NarrowToWord(nameof(CommandFillShadow), nameof(y), y),
+                NarrowToWord(nameof(CommandFillShadow), nameof(width), width),
+                NarrowToWord(nameof(CommandFillShadow), nameof(height), height),
+                alpha, color);
         }
 
         /// <summary>A client's container starts painting into this buffer (VisualContainer.Attach).</summary>
@@ -296,6 +318,34 @@
             return WriteLengthField(GlobalContext);
         }
 
+        /// <summary>The arguments already reported as too large for a word, by command and name; null until the first.</summary>
+        private System.Collections.Generic.HashSet<string> reportedNarrowings;
+
+        /// <summary>
+        /// The value as the INT that the result takes. A value outside the INT range keeps only its low 16 bits, so
+        /// the client paints elsewhere; the first such value of each argument is traced as a warning, and only the
+        /// first, since a repaint can repeat it every cycle.
+        /// </summary>
+        private short NarrowToWord(string command, string argument, long value)
+        {
+            short word = (short)value;
+            if (word == value)
+            {
+                return word;
+            }
+            if (reportedNarrowings == null)
+            {
+                reportedNarrowings = new System.Collections.Generic.HashSet<string>();
+            }
+            if (reportedNarrowings.Add(command + "." + argument))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RenderTarget {0}: {1} = {2} does not fit an INT and narrows to {3}.",
+                    command, argument, value, word);
+            }
+            return word;
+        }
+
         /// <summary>A BOOL or INT as a word, a text as UTF-8 with its length, any other number as a double word.</summary>
         private void WriteArgument(object arg, IGlobalContext GlobalContext)
         {
